The save handler on the client configuration admin page is hard to follow. It decides early how the configuration will be stored, parks that decision in a delegate, copies the fields, and only then runs the delegate, so the real order of work has to be pieced together. The copying between page controls and configuration is also buried in the event handlers, for loading and saving alike. Make the order of steps readable from top to bottom, with each direction of copying easy to find. What is displayed, what is stored and where it is stored must not change.

The save handler has two possible targets. If the opened web configuration yields a quasaro.client section, that section is updated and the web configuration is saved. Otherwise the shared ClientConfigurationSection.Instance is updated and written to quasaro.client.config. In both cases the work is the same three steps: pick a section, copy the fields into it, write it out. The code does not read that way, though, because the writing step is stated before the copying step and held back in an Action called privateAction.

The cause is that the field assignments exist only once, inline, after the if/else. Each branch knows how to write its section but cannot do so yet, since nothing has been copied at that point. The delegate bridges that gap. The else branch even needs a comment to explain that writing is deferred. Needing that explanation is a good sign that the structure is working against the reader, and the name privateAction says nothing about what will happen when it is called.

There is a second awkward point in the same place. The local config is first the result of the GetSection cast and is then reassigned to the shared instance in the else branch, where the lambda also captures it. This is correct, because the captured variable already holds the shared instance by the time the lambda runs. Still, a reader has to check that no later assignment changes what the lambda sees. A variable that means one thing in each branch removes the question.

I want the copying to be a step that either branch can call, so I give it a method, CopyFieldsTo, which takes the section to fill. Each branch then reads as copy followed by write, and no delegate is needed. The web configuration result gets its own name, webConfigSection, and the else branch declares its own config. The assignments stay as they are and in the same order, including the condition that leaves the secret alone when the box still equals DefaultPassword.

I considered smaller steps. Keeping the shared assignments inline and testing afterwards which target was chosen would drop the delegate, but it would ask the same question twice and leave the reader matching two conditionals. Repeating the assignments in both branches would read in order, but two copies of the same list are bound to drift when a setting is added. Renaming the delegate would improve the label and leave the inverted order in place. A single copying method avoids all three drawbacks.

The load handler has the mirror image of this copying, inline under the IsPostBack check. I move it into ShowConfiguration, which also takes the section as a parameter, so both directions have a name and a similar shape. Someone adding a setting then has two short methods to visit instead of two event handlers. The one asymmetry, that the address box shows CurrentAddress while saving writes Address, keeps its comment beside the line it describes. I do not try to even it out, since that would change what is displayed or stored.

Take a save where GetSection returns null and the user has typed "abc" as the key. Under the present lines config becomes the shared instance, the lambda is stored, Key is set to "abc", and then the lambda maps the path and calls SaveToXmlFile. Under the new lines config is the shared instance, CopyFieldsTo sets Key to "abc", and the path is mapped and the file written directly. When the section is found, the same "abc" goes into webConfigSection, and webConfiguration.Save runs with ConfigurationSaveMode.Minimal, just as it does today.

Failure order matters as well. Today an exception while copying prevents any write, because the delegate has not run yet, and an exception while writing prevents the redirect. Both remain true: CopyFieldsTo comes before the write in each branch, and the redirect follows the if/else. Server.MapPath is also still evaluated after the fields have been copied, since it sits inside the deferred lambda now and comes after the copy in the new form.

Nothing outside the page should need to follow. The handler keeps its signature, the control fields are untouched, and both new methods are private. The section name, the file name and the save mode are unchanged, so existing configuration is found and written as before. The comment about deferred writing has to go, because it would no longer be true, while the one explaining the redirect moves along with the call it describes.

A test worth having would cover each storage target: fill the boxes, save, and check that the matching section holds the new values when it is written. It should include a case where the secret box equals DefaultPassword and the stored secret stays as it was, and one where a different value replaces it. For the load side, a first display should fill the boxes from the shared instance, with the address taken from CurrentAddress, and a postback should leave them alone. The page depends on hosting and configuration, so these probably fit best as integration checks.

@@ -69,15 +69,23 @@
             // which SaveButton_Click then reads.
             if (!Page.IsPostBack)
             {
-                var config = ClientConfigurationSection.Instance;
-                SdkKey.Text = config.Authentication.SdkIdentity.Key;
-                SdkSecret.Text = DefaultPassword;
-                // The box shows CurrentAddress, while saving writes Address.
-                IvCoreAddress.Text = config.QuasaRoCore.CurrentAddress;
-                DefaultMediaUrlBase.Text = config.DefaultMediaUrlBase;
-                EnableClientCache.Checked = config.EnableClientCache;
-                QuasaRoUiUrl.Text = config.QuasaRoUiUrl;
+                ShowConfiguration(ClientConfigurationSection.Instance);
             }
+        }
+
+        /// <summary>
+        /// Fills the page fields from the given section. The secret box gets the mask instead of
+        /// the stored secret.
+        /// </summary>
+        private void ShowConfiguration(ClientConfigurationSection config)
+        {
+            SdkKey.Text = config.Authentication.SdkIdentity.Key;
+            SdkSecret.Text = DefaultPassword;
+            // The box shows CurrentAddress, while saving writes Address.
+            IvCoreAddress.Text = config.QuasaRoCore.CurrentAddress;
+            DefaultMediaUrlBase.Text = config.DefaultMediaUrlBase;
+            EnableClientCache.Checked = config.EnableClientCache;
+            QuasaRoUiUrl.Text = config.QuasaRoUiUrl;
         }
 
         /// <summary>
@@ -86,28 +94,37 @@
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            Action privateAction;
             var webConfiguration = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
-            var config = webConfiguration.GetSection("quasaro.client") as ClientConfigurationSection;
-            if (config != null)
+            var webConfigSection = webConfiguration.GetSection("quasaro.client") as ClientConfigurationSection;
+            if (webConfigSection != null)
             {
+                CopyFieldsTo(webConfigSection);
+
                 // This section belongs to the opened web.config, so saving that configuration
                 // writes the changes. Minimal mode writes only values that differ from inherited
                 // ones.
-                privateAction = () => webConfiguration.Save(ConfigurationSaveMode.Minimal);
+                webConfiguration.Save(ConfigurationSaveMode.Minimal);
             }
             else
             {
-                config = ClientConfigurationSection.Instance;
-                // Writing is deferred so that every field is copied into config first. The same
-                // section object is then saved to the XML file.
-                privateAction = () =>
-                    {
-                        var fileName = Server.MapPath("~/quasaro.client.config");
-                        config.SaveToXmlFile(fileName);
-                    };
+                var config = ClientConfigurationSection.Instance;
+                CopyFieldsTo(config);
+
+                var fileName = Server.MapPath("~/quasaro.client.config");
+                config.SaveToXmlFile(fileName);
             }
 
+            // Redirecting to the current URL turns the POST into a GET, so reloading the page does
+            // not submit the form again and the fields are filled afresh.
+            Response.Redirect(Request.Url.ToString());
+        }
+
+        /// <summary>
+        /// Copies the page fields into the given section. Writing the section out is left to the
+        /// caller.
+        /// </summary>
+        private void CopyFieldsTo(ClientConfigurationSection config)
+        {
             config.Authentication.SdkIdentity.Key = SdkKey.Text;
             config.QuasaRoCore.Address = IvCoreAddress.Text;
             config.DefaultMediaUrlBase = DefaultMediaUrlBase.Text;
@@ -119,12 +136,6 @@
             {
                 config.Authentication.SdkIdentity.Secret = SdkSecret.Text;
             }
-
-            privateAction();
-
-            // Redirecting to the current URL turns the POST into a GET, so reloading the page does
-            // not submit the form again and the fields are filled afresh.
-            Response.Redirect(Request.Url.ToString());
         }
     }
 }
